The test helper describes the local PostgreSQL server twice. The connection string the tests open directly holds the host, port and user as one literal. The connection setting handed to the engine spells the same host, port, user and schema out again. If the CI servers move, say to another port, one copy can be updated while the other is missed. Tests would then seed one database and run mappings against another. Connection settings also repeat the same ID, name, type and access-way boilerplate. The server details should be stated once, with no change in what any test gets.

Today the class fixes the test PostgreSQL server in two unrelated spots. The constant PostgresConnectionString is a single literal, "Host=127.0.0.1;Port=5432;Username=postgres;Password=" plus the password and database constants. Further down, Postgres(id) builds a ConnectionTaskSetting with PostgreSQL_HOST = "127.0.0.1", PostgreSQL_PORT = 5432, PostgreSQL_SCHEMA = "public" and PostgreSQL_UserId = "postgres", all typed out again. Only the password and the database name are shared through constants. The rest agrees by coincidence. Even the class summary names the address a third time.

That matters because the two descriptions do different jobs in one test. The static helpers (PostgresSql, PostgresScalar, PostgresTable, PostgresRows) go through the connection string to create and read tables. The mapping under test reaches the server through the setting that Postgres(id) returns, running inside DataIntegratorWorker. If someone changes the port in one place and forgets the other, the test fixtures and the engine talk to different servers. A test that checks rows written by a mapping would then fail in a confusing way, or pass against stale data.

The second repetition is in how connection settings start. Postgres(id) and FileConnection both begin with ConnectionID = id, ConnectionName = id, a DbType and a DbAccessWay. Only the access way and the type-specific fields differ. A third kind of connection, for example a MariaDB one, would copy that head once more.

My plan is to give each server coordinate a public constant: Host, PostgresPort, PostgresUser and PostgresSchema, next to the existing PostgresPassword, MariaDbPassword and Database. Both the connection string and Postgres(id) then take their values from those constants. Making them public suits a test helper. Other tests already reach for TestConfig.Database and TestConfig.PostgresPassword, and elsewhere the tests hard-code the schema name "public". They can later use the shared schema constant instead.

The awkward part is the connection string. C# does not treat concatenating an int constant into a string as a constant expression. So I cannot keep PostgresConnectionString a const and still derive the port from an int. Keeping the port as a string constant would fix that, but PostgreSQL_PORT is assigned a bare numeric literal today, so it is numeric. A string port would need parsing on the setting side, which trades one awkwardness for another.

Instead I build the string with Npgsql's NpgsqlConnectionStringBuilder, which the file already uses for NpgsqlConnection and NpgsqlCommand. Its Host, Port, Username, Password and Database properties are set from the constants. The field becomes a static readonly string. Every caller I know of only reads it at run time, for example to construct an NpgsqlConnection, so this is source-compatible for them. It could only break a use where a constant is required, such as an attribute argument, a switch label, a default parameter value or another const initializer. That is probably nowhere in the tests, but it still has to be checked. The builder's output is equivalent to today's literal: host 127.0.0.1, port 5432, user postgres, password postgres, database gardetra_test. Key spelling and order may differ slightly, but Npgsql parses it the same way.

The port constant is an int. Assigning it to PostgreSQL_PORT works for whatever numeric type that property has, just as the literal 5432 did. For a narrower type like short, a constant int in range still converts implicitly.

For the repeated setting head I add a private static factory. It takes an id, a DatabaseType and an AccessWay, and returns a ConnectionTaskSetting whose ID and name are both the id. Postgres(id) can no longer use one object initializer, so it starts from that factory and assigns its PostgreSQL_ fields one by one. The assignment order stays: ID, name, type, access way, then connection way, host, port, database, schema and user. This matters if any setter in ConnectionTaskSetting reacts to DbType or DbAccessWay. FileConnection becomes a short block body that calls the factory with AccessWay.File and then sets FileStorageConfig. Its public signature and static-ness stay as they are, because other tests call it directly. LocalFolder keeps delegating to it unchanged.

I also considered a shared "ID equals name" helper for the worker agent in Run, which sets WorkerAgentID and WorkerAgentName both to "localhost". That is a different settings type with its own object and not a connection, so folding it in would be generality for its own sake. I leave Run alone. The same goes for the table shape repeated between PostgresTable and PostgresRows: those two already agree through the (id, name) contract written in their summaries.

Two examples show that nothing observable moves. Postgres("C1") today yields ConnectionID "C1", ConnectionName "C1", DbType PostgreSQL, AccessWay Local, connection way Basic, host "127.0.0.1", port 5432, database "gardetra_test", schema "public", user "postgres", and the password set through SetPostgreSQLUserPassword with the SystemId. With the constants and factory, every one of those values is identical and is assigned in the same order. FileConnection("C1", DatabaseType.Excel, storage) today gives ID and name "C1", DbType Excel, AccessWay File and the given storage. Afterwards it gives the same four values. LocalFolder("C1", CSV) still creates the "files" folder under Root and passes a FileSystem storage through.

The class summary names 127.0.0.1 as where the CI servers run. I keep the address in the text and point at the new constant, so the comment stays true and shows where to change it. The existing tests already pin down behaviour that would break if I got a value wrong. Tests that seed a table with PostgresTable, run a mapping built on Postgres("C1") and read back with PostgresRows only pass if both paths reach the same database. A cheap extra check would assert that the connection string built from the constants opens successfully and that Postgres(id) carries the same host and port. I keep that out of this helper file, since it belongs in a test class.

@@ -8,13 +8,22 @@
 namespace DataIntegrator.Tests {
     /// <summary>
     /// A config folder in a temporary directory with its management key made by ManagementKeySettings,
-    /// and the servers that .ci/servers starts on 127.0.0.1.
+    /// and the servers that .ci/servers starts on 127.0.0.1 (Host).
     /// </summary>
     internal sealed class TestConfig : IDisposable {
+        /// <summary>The address the test servers listen on.</summary>
+        public const string Host = "127.0.0.1";
+        public const int PostgresPort = 5432;
+        public const string PostgresUser = "postgres";
         public const string PostgresPassword = "postgres";
+        public const string PostgresSchema = "public";
         public const string MariaDbPassword = "mariadb";
         public const string Database = "gardetra_test";
-        public const string PostgresConnectionString = "Host=127.0.0.1;Port=5432;Username=postgres;Password=" + PostgresPassword + ";Database=" + Database;
+
+        /// <summary>The test PostgreSQL database, addressed by the same values that Postgres(id) puts in its connection setting.</summary>
+        public static readonly string PostgresConnectionString = new Npgsql.NpgsqlConnectionStringBuilder {
+            Host = Host, Port = PostgresPort, Username = PostgresUser, Password = PostgresPassword, Database = Database
+        }.ConnectionString;
 
         public string Root { get; }
         public string BasicSettingPath { get; }
@@ -36,13 +45,13 @@
         }
 
         public ConnectionTaskSetting Postgres(string id) {
-            var setting = new ConnectionTaskSetting {
-                ConnectionID = id, ConnectionName = id,
-                DbType = CommonEnums.DatabaseType.PostgreSQL, DbAccessWay = CommonEnums.AccessWay.Local,
-                PostgreSQL_connectionWay = CommonEnums.LocalDatabaseConnectionSet.Basic,
-                PostgreSQL_HOST = "127.0.0.1", PostgreSQL_PORT = 5432, PostgreSQL_DATABASE = Database,
-                PostgreSQL_SCHEMA = "public", PostgreSQL_UserId = "postgres"
-            };
+            var setting = NewConnection(id, CommonEnums.DatabaseType.PostgreSQL, CommonEnums.AccessWay.Local);
+            setting.PostgreSQL_connectionWay = CommonEnums.LocalDatabaseConnectionSet.Basic;
+            setting.PostgreSQL_HOST = Host;
+            setting.PostgreSQL_PORT = PostgresPort;
+            setting.PostgreSQL_DATABASE = Database;
+            setting.PostgreSQL_SCHEMA = PostgresSchema;
+            setting.PostgreSQL_UserId = PostgresUser;
             setting.SetPostgreSQLUserPassword(PostgresPassword, SystemId);
             return setting;
         }
@@ -56,8 +65,15 @@
         }
 
         /// <summary>A file connection on the given storage.</summary>
-        public static ConnectionTaskSetting FileConnection(string id, CommonEnums.DatabaseType kind, FileStorageSetting storage) =>
-            new ConnectionTaskSetting { ConnectionID = id, ConnectionName = id, DbType = kind, DbAccessWay = CommonEnums.AccessWay.File, FileStorageConfig = storage };
+        public static ConnectionTaskSetting FileConnection(string id, CommonEnums.DatabaseType kind, FileStorageSetting storage) {
+            var setting = NewConnection(id, kind, CommonEnums.AccessWay.File);
+            setting.FileStorageConfig = storage;
+            return setting;
+        }
+
+        /// <summary>A connection setting of the given type and access way whose ID and name are both `id`.</summary>
+        private static ConnectionTaskSetting NewConnection(string id, CommonEnums.DatabaseType kind, CommonEnums.AccessWay way) =>
+            new ConnectionTaskSetting { ConnectionID = id, ConnectionName = id, DbType = kind, DbAccessWay = way };
 
         /// <summary>A file connection on the local folder `folder` under Root, which it creates.</summary>
         public ConnectionTaskSetting LocalFolder(string id, CommonEnums.DatabaseType kind, string folder = "files") =>
